In the team search screen, an answer to a search or recommendation request takes over the screen whenever it arrives. If the player has opened the create form by then, the form or its confirmation disappears and a list without a scroll bar replaces it. An older answer can also overwrite a newer search.

Only the latest thing the player asked for should decide what is shown, including when an outdated request is retried. Returning to the recommended view should clear the old rows at once. Opening the create form or returning should not make the screen forget a pending join request.

Both list requests work the same way today. The completion callback checks t.IsCompleted, stores t.Result.Guilds in teams, calls CleanTeamListView and then shows something. Nothing in either callback asks whether the player is still waiting for that answer. CleanTeamListView switches off the top, confirm, create and list panels unconditionally, so any completed answer wipes whatever is up, however old its request is.

The worst case is the create form. Suppose a search is in flight and the player confirms the warning dialog. OnShowCreatePanel shows teamCreatePanel and deactivates the vertical scroll bar. Then the search completes with two teams: the form is switched off, the list is switched on, and the title becomes the search title. The scroll bar stays off, because among these methods only ShowTop activates it. The player loses sight of the form and gets a list with no bar.

A second case needs no form. With two searches in flight, the answer that arrives last wins, not the one asked for last. The same goes for a recommendation answer that comes in after a search has been started.

The cause has two halves: requests have no identity, and the visible state is spread over separate SetActive calls in several methods. I want to solve both together. If I only drop late answers, the scroll bar still depends on which method ran last. If I only tidy the panels, late answers still trigger the switch.

For identity I use a counter, listRequestSerial. Each list request raises it and keeps its own value, and ResetTeamList raises it too, so opening the form or going back to the top outdates whatever is in flight. Cancelling the task itself would be the other obvious way, but nothing in these callbacks shows that the web API supports it, and comparing an integer is enough to decide whether an answer may touch the screen.

For the visible state I introduce TeamView and SwitchView. Each view names its panels, its title and whether the scroll bar is on, which is every view except the form and its confirmation. Splitting the list into Recommended and SearchResult also replaces the keywordSearch flag of ShowTeamList: the pending team goes on top only in the recommended view. A search without hits gets its own view, since it shows the search title with no panel behind the dialog, as it does now.

Walking the form case through with numbers: going to the top raises the counter to 1 in ResetTeamList and to 2 in RecommendedGuilds, and a search then takes 3. Confirming the warning dialog raises it to 4 and switches to Create. When the search answer arrives, it compares 3 with 4 and does nothing. Under the present lines that same answer runs CleanTeamListView and builds a list. If the player stays on the search, the counter is still 3 and the list appears as before.

ResetTeamList needs a closer look. It sets sendingRequestTeam to null but leaves sendingRequestId alone, so the two disagree until the next recommendation answer. The team seems to be cleared only so that the ShowTeamList call below it adds no row. Neither the form nor the way back needs that empty pass over the list, so I take it out, and the pending team can stay known. A search made after visiting the form can then still mark the team the character has applied to.

ShowTop has a related flaw. Its comment says it clears the list, but it only empties teams and starts ShowTeamList, which adds rows and destroys none. If rows are on screen, they stay there until the new answer comes. With ResetTeamList calling CleanTeamListView, the rows go immediately and the list panel stays hidden until there is something to put in it. That is a visible difference, and it matches what the comment already promises.

Dropping a late recommendation answer entirely would be wrong, because it also carries the pending request. Say the pending team has id 7, and the player searches before the recommendations arrive. The search answer with ids 3 and 7 comes first, so its rows are built with no pending team known and neither is marked. When the recommendation answer follows, today it replaces the search list. In the new code it stores the pending team and id, sees that it is outdated, and rebuilds the search rows from teams, so 7 is marked and 3 is not. If the form is up instead, it only stores the two fields.

The second argument of StartTask is probably what runs when the player retries a failed request. Passing SearchGuilds directly would let a retry of an outdated search start a fresh request with a fresh number and take the form away after all. So I pass a small wrapper that repeats the request only while it is still the latest. How StartTask reacts when that callback does nothing still has to be checked.

I accept one trade-off. If a search overtakes the recommendations and then fails, the recommendation list does not step in, and the screen waits for the search to be retried. Showing a list the player has moved away from seems worse to me. Two overlapping recommendation answers can still write the pending fields in arrival order, which is how they are written now.

TeamMainPanel holds a private field of type OtherTeamPanel, so the class name has to stay. I also keep the names of the private handlers, since some are probably reached by message name from UI buttons. Moving between form and confirmation keeps its present result: Confirm leaves the create panel on underneath, and cancelling goes back to Create. SwitchView leaves the title alone for Confirm, so the create title remains.

A test should hold back answers and release them out of order. It should pin down that a search answer released after the form opens leaves the form, title and scroll bar untouched, also with the confirmation up; that of two searches the later one is shown whichever answer arrives last; that ShowTop leaves no rows before its answer; and that the late recommendation with id 7 marks that row while the search title stays. The ordinary paths, with hits, without hits, and with no recommended or pending team, should show the same panels and titles as today.

@@ -4,8 +4,10 @@
  * creation from a warning dialog to a form, then a confirmation panel, then the create request.
  * The fetched list is kept in teams, and the character's pending join request is kept in
  * sendingRequestTeam and sendingRequestId. ShowTeamList reads these fields, so each fetch stores
- * its results before starting that coroutine. Sub-panels are switched by hand, and
- * CleanTeamListView hides all of them and destroys the old rows before a new state is shown.
+ * its results before starting that coroutine. SwitchView alone decides which sub-panels, title and
+ * scroll bar state belong to a view, and CleanTeamListView hides everything and destroys the old
+ * rows before a new list is shown. List requests are numbered, so that an answer which arrives
+ * after the player has moved on does not take over the screen.
  */
 using Solleren.Eagle.Network;
 using Solleren.IteratorTasks;
@@ -82,10 +84,32 @@
     private int? sendingRequestId;
 
     /// <summary>
-    /// Teams currently listed. Each search or recommendation result replaces it, and ResetTeamList
-    /// empties it.
+    /// Teams currently listed. Only the answer to the latest list request replaces it, and
+    /// ResetTeamList empties it.
     /// </summary>
     List<GuildInfo> teams;
+
+    /// <summary>
+    /// The states this screen can be in. SwitchView maps each of them to its sub-panels.
+    /// </summary>
+    private enum TeamView
+    {
+        None,           // nothing shown: rows are being replaced or an answer is awaited
+        Top,            // neither recommended teams nor a pending request
+        Recommended,    // list of recommended teams
+        SearchResult,   // list of keyword search results
+        NoResult,       // keyword search without a hit, behind the dialog
+        Create,         // create form
+        Confirm,        // confirmation panel on top of the create form
+    }
+
+    private TeamView currentView = TeamView.None;
+
+    /// <summary>
+    /// Number of the latest list request. Every search or recommendation request raises it and
+    /// remembers its own number; ResetTeamList raises it too, which outdates all requests in flight.
+    /// </summary>
+    private int listRequestSerial;
 
     void Awake()
     {
@@ -96,21 +120,13 @@
 
     /// <summary>
     /// Runs from the OK button of the create warning dialog. It empties the list, shows only the
-    /// create form and hides the scroll bar; ShowTop shows the scroll bar again.
+    /// create form and hides the scroll bar; leaving the form shows the scroll bar again.
     /// </summary>
     void OnShowCreatePanel()
     {
-        CleanTeamListView();
+        // This also outdates list requests in flight, so their answers cannot close the form.
         ResetTeamList();
-        // ShowTeamList runs inside ResetTeamList up to its first yield and activates the list
-        // panel there, so the panel is hidden again here.
-        teamListPanel.gameObject.SetActive( false );
-        teamTopPanel.SetActive(false);
-        teamCreatePanel.SetActive(true);
-
-        teamTopTitle.text = TextManager.GetString("TEAM_CREATE_TITLE");
-
-        teamListPanel.verticalScrollBar.gameObject.SetActive(false);
+        SwitchView( TeamView.Create );
     }
 
     void OnNewTeam()
@@ -153,7 +169,7 @@
 
     void OnCreateCancelled()
     {
-        teamConfirmPanel.SetActive(false);
+        SwitchView( TeamView.Create );
     }
 
     /// <summary>
@@ -185,7 +201,7 @@
         // shown on the confirmation panel.
         teamCreateCommentLabel.text = comment;
 
-        teamConfirmPanel.SetActive(true);
+        SwitchView( TeamView.Confirm );
     }
 
     void OnSearchClicked()
@@ -195,45 +211,49 @@
 
     /// <summary>
     /// Searches with the keyword label's text. The results replace teams, but sendingRequestTeam is
-    /// kept; ShowTeamList(true) leaves it off the top of the list.
+    /// kept; the SearchResult view leaves it off the top of the list. An answer that is no longer
+    /// the latest list request is ignored.
     /// </summary>
     void SearchGuilds()
     {
         var webAPIManager = WebAPIManager.GetInstance();
         var api = webAPIManager.WebAPI;
+        var serial = ++listRequestSerial;
 
         var task = api.Interface
             .SearchGuildAsync(webAPIManager.CharacterInfo.Id, teamSearchKeywordLabel.text)
             .OnComplete(t =>
             {
-                if (t.IsCompleted)
+                if (t.IsCompleted && IsLatestListRequest(serial))
                 {
                     teams = t.Result.Guilds;
                     CleanTeamListView();
-                    teamTopTitle.text = TextManager.GetString("TEAM_SEARCH_TITLE");
 
                     // An empty result opens a no-result dialog instead of a list. Its button goes
                     // back to the recommended view through ShowTop.
                     if( teams.Count == 0 ) {
+                        SwitchView( TeamView.NoResult );
                         ShowDialog();
                     }
                     else {
                         // 次のフレームで取得した情報を反映する
-                        StartCoroutine( ShowTeamList( true ) );
+                        StartCoroutine( ShowTeamList( TeamView.SearchResult ) );
                     }
                 }
             });
-        api.StartTask(task, SearchGuilds);
+        api.StartTask(task, () => RetryListRequest(serial, SearchGuilds));
     }
 
     /// <summary>
     /// Fetches recommended teams together with the character's pending request, and stores all
-    /// three fields before the list is built.
+    /// three fields before the list is built. The pending request is stored even when the answer is
+    /// outdated, because search results are marked with it as well.
     /// </summary>
     void RecommendedGuilds()
     {
         var webAPIManager = WebAPIManager.GetInstance();
         var api = webAPIManager.WebAPI;
+        var serial = ++listRequestSerial;
 
         var task = api.Interface
             .RecommendedGuildsAsync(webAPIManager.CharacterInfo.Id)
@@ -243,43 +263,110 @@
                     {
                         sendingRequestTeam = t.Result.SendingRequestGuild;
                         sendingRequestId = t.Result.SendingRequestId;
+
+                        if( !IsLatestListRequest( serial ) ) {
+                            // Search rows already on screen were built without this pending
+                            // request, so they are built again from the same teams.
+                            if( currentView == TeamView.SearchResult ) {
+                                CleanTeamListView();
+                                StartCoroutine( ShowTeamList( TeamView.SearchResult ) );
+                            }
+                            return;
+                        }
+
                         teams = t.Result.Guilds;
                         CleanTeamListView();
                         // With no teams and no pending request, the top panel is shown under the
                         // create title instead of an empty list.
                         if( teams.Count == 0 &&
                             sendingRequestTeam == null ) {
-                            teamTopTitle.text = TextManager.GetString("TEAM_CREATE_TITLE");
-                            teamTopPanel.SetActive( true );
+                            SwitchView( TeamView.Top );
                         }
                         else {
-                            teamTopTitle.text = TextManager.GetString("TEAM_RECOMMENDED_TITLE");
                             // 次のフレームで取得した情報を反映する
-                            StartCoroutine( ShowTeamList( false ) );
+                            StartCoroutine( ShowTeamList( TeamView.Recommended ) );
                         }
                     }
                 });
-        api.StartTask(task, RecommendedGuilds);
-    }
-
-    /// <summary>
-    /// Drops the pending team and the list, then runs ShowTeamList with nothing to add. Because
-    /// teams.Count is 0, not even the create button row is added.
+        api.StartTask(task, () => RetryListRequest(serial, RecommendedGuilds));
+    }
+
+    /// <summary>
+    /// Leaves the current list: outdates every list request in flight, empties teams and removes
+    /// the rows. The pending request is kept, since leaving the list does not withdraw it.
     /// </summary>
     void ResetTeamList()
     {
-        sendingRequestTeam = null;
+        ++listRequestSerial;
         teams.Clear();
-        StartCoroutine( ShowTeamList( false ) );
+        CleanTeamListView();
+    }
+
+    /// <summary>
+    /// True while no newer list request was started and the list was not left since.
+    /// </summary>
+    bool IsLatestListRequest( int serial )
+    {
+        return serial == listRequestSerial;
+    }
+
+    /// <summary>
+    /// Repeats a failed list request, unless the player has moved on in the meantime.
+    /// </summary>
+    void RetryListRequest( int serial, Action request )
+    {
+        if( IsLatestListRequest( serial ) ) {
+            request();
+        }
+    }
+
+    /// <summary>
+    /// Shows exactly the sub-panels that belong to the view and sets its title. The scroll bar is
+    /// hidden only while the create form is up.
+    /// </summary>
+    void SwitchView( TeamView view )
+    {
+        currentView = view;
+
+        var isList = view == TeamView.Recommended || view == TeamView.SearchResult;
+        // The form stays visible underneath the confirmation panel.
+        var isForm = view == TeamView.Create || view == TeamView.Confirm;
+
+        teamTopPanel.SetActive( view == TeamView.Top );
+        teamListPanel.gameObject.SetActive( isList );
+        teamCreatePanel.SetActive( isForm );
+        teamConfirmPanel.SetActive( view == TeamView.Confirm );
+        teamListPanel.verticalScrollBar.gameObject.SetActive( !isForm );
+
+        var titleKey = GetTitleKey( view );
+        if( titleKey != null ) {
+            teamTopTitle.text = TextManager.GetString( titleKey );
+        }
+    }
+
+    /// <summary>
+    /// Text key of the view's title, or null when the title already shown has to stay.
+    /// </summary>
+    static string GetTitleKey( TeamView view )
+    {
+        switch( view ) {
+            case TeamView.Top:
+            case TeamView.Create:
+                return "TEAM_CREATE_TITLE";
+            case TeamView.Recommended:
+                return "TEAM_RECOMMENDED_TITLE";
+            case TeamView.SearchResult:
+            case TeamView.NoResult:
+                return "TEAM_SEARCH_TITLE";
+            default:
+                return null;
+        }
     }
 
     /// <summary>チームリストビューを初期化する</summary>
     void CleanTeamListView()
     {
-        teamTopPanel.SetActive(false);
-        teamConfirmPanel.SetActive(false);
-        teamCreatePanel.SetActive(false);
-        teamListPanel.gameObject.SetActive( false );
+        SwitchView( TeamView.None );
 
         // Rows are destroyed immediately, so they are gone before new rows are added and
         // repositioned in the same flow.
@@ -293,15 +380,15 @@
     }
 
     /// <summary>チーム検索結果に応じて次のフレームでチームリスト表示を行う</summary>
-    IEnumerator ShowTeamList( bool keywordSearch ) {
+    IEnumerator ShowTeamList( TeamView view ) {
         // 反映前にチームリストをアクティブにすると、一時的に古いリストが画面に映ってしまう
-        teamListPanel.gameObject.SetActive( true );
+        SwitchView( view );
         // リストの要素の追加・削除を行い、リストの位置を再設定する
         var i = 0;
         // Row order is: the pending team first (recommended view only), then each team in teams,
         // then the create button. i numbers the object names in that order; for example, a pending
         // team plus two results gives rows 000 to 002 and button 003.
-        if( sendingRequestTeam != null && !keywordSearch ) {
+        if( sendingRequestTeam != null && view == TeamView.Recommended ) {
             var obj = NGUITools.AddChild( teamListTable.gameObject, teamListItemPrefab ).gameObject;
             obj.name = string.Format("{0:000} - Team List Item", i);
             var item = obj.GetComponent<TeamListItem>();
@@ -355,17 +442,13 @@
     }
 
     /// <summary>
-    /// Returns to the recommended view: clears the list, requests recommendations again and turns
-    /// the scroll bar back on.
+    /// Returns to the recommended view: removes the rows or the create form at once, turns the
+    /// scroll bar back on and requests recommendations again.
     /// </summary>
     private void ShowTop()
     {
-        teamTopPanel.SetActive( false );
-        teamCreatePanel.SetActive(false);
         ResetTeamList();
-
         RecommendedGuilds();
-        teamListPanel.verticalScrollBar.gameObject.SetActive(true);
     }
 
     #region チームへの参加
